The station tests can miss a station that takes more than a slot asks for, or takes loads it never asked for. SlotsOfOneColourFillInTurn only waits for the city to complete. It never checks that each red went into its own slot, that the carts were emptied, or that a cart arriving at a full station keeps its load. CartsUnloadWhatAStationAsksFor does not check the second slot's tick or the green carts it emptied. No test sends a train whose loads the station does not want past it. These cases should fail when the unloading rules break.

The station tests share one setup. StationAhead starts the game, places a station five cells up the entry lane at local (7, -10, 0) and runs one frame. Each test then edits the station's slots and the carts' types and waits with RunUntil(() => station.cityCompleted). What they assert after that wait differs, and in SlotsOfOneColourFillInTurn nothing follows the wait at all.

That test sets every slot to Red with reqAmount 1 and loads two red carts. It proves only that the city completes in the end. A station that filled the slots in the wrong order, or left a cart loaded after counting it, would still pass as long as completion happens. The title promises "in turn", but the body does not check the order. The test also never sends a red to a station that is already full, which is where an off-by-one in the fill check would show.

CartsUnloadWhatAStationAsksForUntilTheCityIsDone checks more. It counts the counter texts, checks the first slot's tick sprite, checks that cart 1 is empty and cart 3 still blue, and checks the cities text. It says nothing about the second slot's tick or about carts 2 and 4, the two green carts that filled it. Its check that "Counter: 3/2" never appears cannot fail, because only two carts carry green. I leave that check as it is, since I drop no checks, and I cover overflow in the single-colour test instead, where a third cart of the same colour is easy to add.

The third gap is the negative case. No test drives a train whose loads the station does not want past that station and then checks that nothing happened. Today a station that accepted any colour would not pass CartsUnload. Blue cart 3 there is checked at the moment the city completes. If blue were taken into the green slot, the counter would pass through a different sequence, but the assertions would not pin down why.

To check a cart that arrives after completion, or a station that never completes, I need a way to wait until the whole train has gone by. RunUntil on cityCompleted does not help in either case. I add a small helper, RunPast, which reads the station's world y first and then runs until the last entry of globals.blocks is above it. The height is read before running because a completed station may be destroyed or replaced, and reading its transform after that is not safe under the stub's destroyed-object rules. The condition uses globals.blocks.Last(), as TheTrainDrivesItselfUpACellASecond already does. The header comment names the helpers and says StationAhead is used by the station tests, so I update it to mention RunPast as well.

For SlotsOfOneColourFillInTurn, I first assert that the station has two slots. The test's own premise, two red carts completing a city whose slots are all Red with reqAmount 1, already implies this. CartsUnload likewise completes with only slots 0 and 1 set. I use LINQ's Count() on resourcesWanted so the check works whether the field is an array or a list. I then load a third red cart as well. After completion, the captured console must hold "Counter: 1/1" twice, once per slot, since a Text writes only when its text changes, and "Counter: 2/1" never. Every slot's icon must be the tick sprite, and carts 1 and 2 must be empty. After RunPast, cart 3 must still be Red, "Counter: 2/1" must still be absent, and citiesText must still read "1", so the city was counted once.

Take the example of a correct station. Slot 0 goes from 0/1 to 1/1 when cart 1 passes, slot 1 does the same when cart 2 passes, and the city completes. Cart 3 then meets a full station and stays Red. The counts are two "1/1" lines and no "2/1". Now take a station whose fill check allows one extra, say current <= req instead of current < req. Cart 2 would push slot 0 to 2/1, so a "Counter: 2/1" line appears and the count assertion fails. Under the current lines that bug shows only as a RunUntil that never ends, and the failure does not say which slot went wrong.

The new negative test reuses the slot setup from CartsUnload: Red with reqAmount 1 and Green with reqAmount 2. It makes every cart Blue. The train is five blocks, since StartGame sets startingFruitNum to 0 and nothing grows it, so there are four carts. I record citiesText before running instead of assuming its starting value, run past the station, and assert four things. The city is not completed, all four carts are still Blue, neither "Counter: 1/1" nor "Counter: 1/2" appears, and citiesText is unchanged. The station never completes here, so reading cityCompleted afterwards is safe.

In CartsUnload, I add the second slot's tick sprite next to the first slot's check, and I check that carts 2 and 4 are empty. Cart 4 unloads the second green, which is what completes the city. So when RunUntil returns, both green carts have already unloaded, and these checks hold without running further. Putting them right after the existing assertions keeps that test's timing as it is.

One edge case is the top of the board. When the last cart passes local y -10, the engine is about four cells further up. That is about where CartsUnload already stops today, one cart earlier, so RunPast should end well before the top wall, though that still has to be confirmed by running the tests. Another is the stub's random seed. StationAhead comes after the constructor's Random.InitState(1), and the setup is the same as in the existing tests, so the seeded draws do not change.

I considered getting the overflow case by adding a third green cart to CartsUnload through F2. That needs waiting for the block to appear and racing the station five cells ahead, and it mixes two concerns in one test. A third red cart in the single-colour test uses a cart that already exists and keeps each test about one rule. All checks that exist today stay. The change only adds assertions and one test.

@@ -4,9 +4,9 @@
  * through Player frames of Step seconds and the keys held in each frame. They check state in
  * several ways: reading the game's fields and texts, counting lines the game writes to the
  * captured console, and reading the music instance's parameters by reflection. The helpers build
- * on each other: StartGame leads to CrashInTheEntry, and StationAhead is used by the station
- * tests. Some tests change fields on Globals or on a placed object before the frames that read
- * them.
+ * on each other: StartGame leads to CrashInTheEntry, and StationAhead and RunPast are used by
+ * the station tests. Some tests change fields on Globals or on a placed object before the frames
+ * that read them.
  */
 using System.Linq;
 using System.Reflection;
@@ -157,6 +157,15 @@
 		return station;
 	}
 
+	/// <summary>
+	/// Runs until the last cart is above the station, so every cart has passed it; the height is
+	/// read first because a completed station may be gone by then.
+	/// </summary>
+	void RunPast (Station station) {
+		float y = station.transform.position.y;
+		RunUntil(() => globals.blocks.Last().transform.position.y > y);
+	}
+
 	[Fact]
 	public void CartsUnloadWhatAStationAsksForUntilTheCityIsDone () {
 		Station station = StationAhead();
@@ -171,7 +180,11 @@
 		RunUntil(() => station.cityCompleted);
 		Assert.Equal(new[] { 1, 1, 0, 1 }, new[] { Count("Counter: 1/1"), Count("Counter: 1/2"), Count("Counter: 3/2"), Count("Counter: 2/2") });
 		Assert.Same(GM.instance.tickSprite, station.resourcesWanted[0].icon.sprite);
+		Assert.Same(GM.instance.tickSprite, station.resourcesWanted[1].icon.sprite);
 		Assert.Equal(Block.BlockType.Empty, globals.blocks[1].blockType);
+		// Both green carts unloaded into the green slot; the second one completed the city.
+		Assert.Equal(Block.BlockType.Empty, globals.blocks[2].blockType);
+		Assert.Equal(Block.BlockType.Empty, globals.blocks[4].blockType);
 		Assert.Equal(Block.BlockType.Blue, globals.blocks[3].blockType);
 		Assert.Equal("1", globals.citiesText.text);
 	}
@@ -179,13 +192,47 @@
 	[Fact]
 	public void SlotsOfOneColourFillInTurn () {
 		Station station = StationAhead();
+		// Two slots, as two red carts completing the city imply; a third red cart finds both full.
+		Assert.Equal(2, station.resourcesWanted.Count());
 		foreach (Station.rsc slot in station.resourcesWanted) {
 			slot.type = Station.StationType.Red;
 			slot.reqAmount = 1;
 		}
 		globals.blocks[1].SetType(Block.BlockType.Red);
 		globals.blocks[2].SetType(Block.BlockType.Red);
+		globals.blocks[3].SetType(Block.BlockType.Red);
 		RunUntil(() => station.cityCompleted);
+		// Each slot takes one red in turn, so each shows 1/1 once and none ever shows 2/1.
+		Assert.Equal(2, Count("Counter: 1/1"));
+		Assert.Equal(0, Count("Counter: 2/1"));
+		foreach (Station.rsc slot in station.resourcesWanted) {
+			Assert.Same(GM.instance.tickSprite, slot.icon.sprite);
+		}
+		Assert.Equal(Block.BlockType.Empty, globals.blocks[1].blockType);
+		Assert.Equal(Block.BlockType.Empty, globals.blocks[2].blockType);
+		RunPast(station);
+		// The third red passed a full station, so it keeps its load and the city counts once.
+		Assert.Equal(Block.BlockType.Red, globals.blocks[3].blockType);
+		Assert.Equal(0, Count("Counter: 2/1"));
+		Assert.Equal("1", globals.citiesText.text);
+	}
+
+	[Fact]
+	public void AStationTakesNothingItDoesNotAskFor () {
+		Station station = StationAhead();
+		station.resourcesWanted[0].type = Station.StationType.Red;
+		station.resourcesWanted[0].reqAmount = 1;
+		station.resourcesWanted[1].type = Station.StationType.Green;
+		station.resourcesWanted[1].reqAmount = 2;
+		for (int i = 1; i < 5; i++) globals.blocks[i].SetType(Block.BlockType.Blue);
+		string cities = globals.citiesText.text;
+		RunPast(station);
+		// Every cart went by with blue, which neither slot wants, so nothing moved.
+		Assert.False(station.cityCompleted);
+		Assert.Equal(Enumerable.Repeat(Block.BlockType.Blue, 4), globals.blocks.Skip(1).Select(b => b.blockType));
+		Assert.Equal(0, Count("Counter: 1/1"));
+		Assert.Equal(0, Count("Counter: 1/2"));
+		Assert.Equal(cities, globals.citiesText.text);
 	}
 
 	[Fact]
